Our DAO declarations let a program create a database property, append it and change its value, but not repair one that was stored with the wrong data type. Nothing reports a property's type or whether it is inherited, nothing removes a property from its collection or re-reads the collection, and nothing says whether the open database accepts changes at all. Callers should be able to do all of this through the typed declarations, using DAO's own member names. Every member callers use today must keep its signature and still reach the same COM method.

The need comes from a gap in what these interfaces expose. A property can be created on a database and appended to its collection, and its name and value can be read and written. What cannot be done is to look at an existing property and find out which data type it was stored with, or to take it out of the collection. The reserved slots cover some of those operations, so the COM object offers them, but C# has no name to call them by.

The program appends properties by calling CreateProperty with a name, a type and a value and passing the result to Properties.Append. That works for a property that is not there yet. If one with the same name exists under another type, appending a second one probably fails, and assigning a value does not alter the stored type. In DAO the type is fixed once a property is appended, so the only repair is to delete it and append a new one.

Take a flag stored as text that should be Boolean. With the present declarations a caller can read its name and get back a string, and has to guess from the managed type of the value what the column type might be. With a Type member the same property reports 10, which is dbText, and casting that to DataTypeEnum settles the question. The caller can then call Delete with the name and append a Boolean property in its place. Today that sequence stops at the first step.

These interfaces are bound by position, so the main risk is shifting a slot. In Database, the placeholder _VtblGap1_9 stands for nine slots ahead of TableDefs. Updatable is the seventh of them in the DAO type library, after CollatingOrder, Connect, Name, the two QueryTimeout accessors and Transactions. The placeholder therefore becomes six slots, one real getter and two more slots for Version and RecordsAffected. Six plus one plus two is nine, so TableDefs stays where it was and so does everything after it.

The same arithmetic holds in Properties. The two reserved slots behind _VtblGap1_2 are the enumerator and Refresh, in that order. Keeping one reserved slot and declaring Refresh straight after it leaves Append where it is. The single slot behind _VtblGap2_1 is Delete, so the declared method simply takes it over and the indexer below does not move. No slot is gained or lost in either case.

Property is simpler, because the Name setter is the last thing declared there and the missing members follow it. The dispatch identifiers show the pattern: Name is 1610809346 and has a getter and a setter, so the next member, Type, is 1610809348. Type also has two accessors, which puts Inherited at 1610809350. Adding at the end cannot disturb Value or Name. What does matter is that Type keeps both accessors, because leaving out its setter would put Inherited one slot too early.

I considered typing Type as DataTypeEnum, which would read better at the call site. The enum has the default int underlying type, while DAO declares this member as a 16-bit integer. A getter that writes two bytes into a four-byte location is a mismatch I do not want to rely on, so the member is a short. The comment on the enum says that a cast is enough, which keeps the comparison to one short expression.

For the two Boolean members I state VariantBool explicitly. COM interface calls already default to that for bool, so it changes nothing in practice, but it puts the 16-bit representation in plain sight, in keeping with how the neighbouring members spell out their marshalling. Both are getters only, matching DAO.

Another route would be to leave the declarations alone and reach Delete and Type late-bound through dynamic or reflection. That avoids touching slots, but it gives up compile-time checking for exactly the calls that destroy data, and it would mix two calling styles for the same objects. Declaring every remaining member is the opposite extreme. Most of them have nothing to do with properties, and each extra declaration is one more signature that has to be right.

I also leave the enumerator slot reserved. Exposing it would allow foreach over the collection, but it needs a custom marshaller between the COM and managed enumerators, and access by position or name already covers what replacing a property requires. The comment on the remaining placeholder says what it holds, so whoever wants it later knows where it is.

Splitting the first Database placeholder means the next one would share a sequence number with the new second one. The names would still differ because their counts differ, and the runtime only takes the count from the name. Even so, I renumber the later two to _VtblGap3_4 and _VtblGap4_2, so the sequence reads in order. Their counts of four and two stay the same. These are placeholders that no code should call, so I treat the renaming as safe.

Some behaviour belongs to DAO and callers have to expect it. Deleting a name that is not in the collection raises a COM error, as does deleting a built-in property. Deleting also shifts the positions of later entries, so code that walks the collection by index should finish its search before it deletes. And because replacing is two steps, a caller should keep the old value until the new property is appended, since nothing here makes the pair atomic.

Updatable is there for the same reason. A caller that deletes first and then finds it cannot append leaves the database worse off, so it helps to be able to ask beforehand. It is no guarantee: another process can still lock the file between the question and the change, and the error handling around the writes stays necessary. Refresh covers the related case where properties were changed through another connection and the collection in hand is stale.

A test should pin the layout first. By reflection it can add up the counts in the placeholder names and the declared accessors, and check that nine slots lie between Properties and TableDefs, and two between Count and Append. A second test needs the database engine installed: append a text property to a scratch database, check that Type is 10 and Inherited is false, delete it, append a Boolean under the same name, and read the type and value back after reopening. The existing open, append and close path should run in the same test, since it would be the first to break if a slot had moved.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Values are passed unchanged as the type code of a new DAO property through
-/// Database.CreateProperty, so each member must keep its number.
+/// Database.CreateProperty, so each member must keep its number. Property.Type reports the same
+/// codes as a short, so a cast is enough to compare them: a text property reads back as 10, which
+/// is dbText.
 /// </summary>
 [Guid("A692012E-5124-3B74-8929-14ECB6AA5D57")]
 [TypeIdentifier("4ac9e1da-5bad-4ac7-86e3-24f4cdceca28", "Microsoft.Office.Interop.Access.Dao.DataTypeEnum")]
@@ -76,12 +78,33 @@
     }
 
     /// <summary>
-    /// Reserves the vtable slots of nine Database members not declared here, so TableDefs, Close
-    /// and CreateProperty keep their real slot positions. Removing or resizing a gap would send
+    /// Reserves the six vtable slots ahead of Updatable: CollatingOrder, Connect, Name, the
+    /// QueryTimeout getter and setter, and Transactions. The gaps keep Updatable, TableDefs, Close
+    /// and CreateProperty on their real slot positions. Removing or resizing a gap would send
     /// calls to the wrong COM method.
     /// </summary>
     [SpecialName]
-    void _VtblGap1_9();
+    void _VtblGap1_6();
+
+    /// <summary>
+    /// False when the database cannot be changed, for example because it was opened read-only.
+    /// Check it before deleting a property that is to be replaced, because the append that follows
+    /// would fail as well.
+    /// </summary>
+    [DispId(1610809350)]
+    bool Updatable
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809350)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        get;
+    }
+
+    /// <summary>
+    /// Reserves the slots of Version and RecordsAffected.
+    /// </summary>
+    [SpecialName]
+    void _VtblGap2_2();
 
     [DispId(0)]
     TableDefs TableDefs
@@ -93,7 +116,7 @@
     }
 
     [SpecialName]
-    void _VtblGap2_4();
+    void _VtblGap3_4();
 
     /// <summary>
     /// DAOCommunicator calls this in every finally block after opening a database.
@@ -103,7 +126,7 @@
     void Close();
 
     [SpecialName]
-    void _VtblGap3_2();
+    void _VtblGap4_2();
 
     /// <summary>
     /// All four arguments marshal as VARIANT and may be omitted from C#. DAOCommunicator passes the
@@ -139,8 +162,19 @@
         get;
     }
 
-    [SpecialName]
-    void _VtblGap1_2();
+    /// <summary>
+    /// Reserves the slot of the COM enumerator, which is not declared here.
+    /// </summary>
+    [SpecialName]
+    void _VtblGap1_1();
+
+    /// <summary>
+    /// Reads the collection again, so that properties appended or deleted through another
+    /// connection show up.
+    /// </summary>
+    [DispId(1610743810)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void Refresh();
 
     /// <summary>
     /// The argument is marshalled as IDispatch; it takes the Property returned by CreateProperty.
@@ -151,8 +185,15 @@
         [In] [MarshalAs(UnmanagedType.IDispatch)]
         object Object);
 
-    [SpecialName]
-    void _VtblGap2_1();
+    /// <summary>
+    /// Removes a user-defined property by name. DAO raises an error for a built-in property or an
+    /// unknown name. Later properties move up one position, so do not delete inside a loop that
+    /// counts upwards.
+    /// </summary>
+    [DispId(1610809345)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void Delete(
+        [In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
     /// <summary>
     /// The key is an object marshalled as VARIANT, so a position can be used, as the loops in
@@ -213,6 +254,36 @@
         [param: In]
         [param: MarshalAs(UnmanagedType.BStr)]
         set;
+    }
+
+    /// <summary>
+    /// The DataTypeEnum code of the property. DAO uses a 16-bit integer here, so it is declared as
+    /// short and not as the enum, which is an int. It can be set only until the property is
+    /// appended; to change the type of a stored property, delete it and append a new one.
+    /// </summary>
+    [DispId(1610809348)]
+    short Type
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809348)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809348)]
+        [param: In]
+        set;
+    }
+
+    /// <summary>
+    /// True when the property comes from another object and was not created on the one whose
+    /// collection holds it.
+    /// </summary>
+    [DispId(1610809350)]
+    bool Inherited
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610809350)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        get;
     }
 }
 
